When one item line in an interface file is broken, the import only says that the file could not be read, with a bare number-format or index error behind it. With many prescriptions in a file, finding the bad line means searching by hand. The underlying error should name the prescription and the position key, plus the offending field or the number of fields found. Valid files must import exactly as before.

Each Position value is split on the semicolon and then read by index up to `parts[6]`. If a part is missing, the runtime throws an IndexOutOfRangeException. If one of the four numeric parts is malformed, `decimal.Parse` throws its own exception. Neither knows which section or key was being read. The catch at the end of the method puts the file name in front and keeps the cause as InnerException, so the caller learns which file is bad but not where. The loop has both `section_name` and `part_key` in hand at that moment, and the information is simply lost.

I want the location added where it is known. One alternative is to remember the current section and key in variables and work them into the outer message. That would change a text callers may display or compare, and it still could not say which field was at fault. So I leave the outer message alone and make the cause behind it speak. A small helper next to `ParseAmount` takes the split parts and an index, delegates the conversion, and on failure throws a FormatException with the section, the key, the field counted from one and the raw value. It keeps the parser's own exception as its inner exception. `ParseAmount` itself stays as it is, so what counts as a valid number does not move.

Take section 4711 with Position1 set to `01.03.2024;10101;1;12,5;3.20;0;0.61`. Today the InnerException is the general format error from `decimal.Parse`, with no section or key. Afterwards it reads "Verordnung '4711', Position1: Feld 4 ('12,5') ist keine gültige Zahl." If the value is only `01.03.2024;10101;1`, today the read of `parts[3]` fails with an index error. Afterwards the text is "Verordnung '4711', Position1: 3 statt mindestens 7 Felder gefunden."

The length check has to come before any field is read, and it must ask for at least seven parts, not exactly seven, because longer values are accepted today and their surplus is ignored. An empty value splits into one part and so reports one field. When a value is both too short and has a bad number, the field count is now reported first, which seems the more useful message. Callers can notice one more thing: for these item errors the InnerException is now always a FormatException, where it used to be an IndexOutOfRangeException for short values or an OverflowException for a number too large for decimal. The outer type remains InvalidOperationException. The two comments that mention index errors need to follow.

Tests should pin down the two messages above through InnerException, check that the number error still carries the original exception one level further down, and confirm that a value with seven or eight fields gives the same Position values as before. An oversized number is worth a case too, since it takes the overflow route through the helper.

@@ -32,6 +32,22 @@
             // decimal point. So "-12.5" gives -12.5, while "1,234.50" and an empty string throw
             // FormatException.
             return decimal.Parse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, new NumberFormatInfo { NumberDecimalSeparator = "." });
+        }
+
+        /// <summary>
+        /// Parses one numeric field of an item. On failure the FormatException names the section,
+        /// the key, the field (counted from 1) and its value.
+        /// </summary>
+        private static decimal ParsePositionAmount(string[] parts, int index, string section_name, string part_key)
+        {
+            try
+            {
+                return ParseAmount(parts[index]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Verordnung '{0}', {1}: Feld {2} ('{3}') ist keine gültige Zahl.", section_name, part_key, index + 1, parts[index]), e);
+            }
         }
 
        
@@ -131,15 +147,19 @@
                                 var v = data.GetValue(section_name, part_key, "");
                                 // The fields are date;number;quantity;kilometres;unit price;…;VAT,
                                 // and index 5 is skipped. A value with fewer than seven parts
-                                // throws IndexOutOfRangeException, which reaches the caller
-                                // through the wrapping InvalidOperationException.
+                                // throws a FormatException naming section and key, which reaches
+                                // the caller through the wrapping InvalidOperationException.
                                 var parts = v.Split(';');
+                                if (parts.Length < 7)
+                                {
+                                    throw new FormatException(string.Format("Verordnung '{0}', {1}: {2} statt mindestens 7 Felder gefunden.", section_name, part_key, parts.Length));
+                                }
                                 position.Datum_Leistungserbringung = parts[0];
                                 position.Positionsnummer = parts[1];
-                                position.Anzahl_Menge = ParseAmount(parts[2]);
-                                position.Gefahrene_Kilometer = ParseAmount(parts[3]);
-                                position.Einzelbetrag = ParseAmount(parts[4]);
-                                position.Betrag_MwSt = ParseAmount(parts[6]);
+                                position.Anzahl_Menge = ParsePositionAmount(parts, 2, section_name, part_key);
+                                position.Gefahrene_Kilometer = ParsePositionAmount(parts, 3, section_name, part_key);
+                                position.Einzelbetrag = ParsePositionAmount(parts, 4, section_name, part_key);
+                                position.Betrag_MwSt = ParsePositionAmount(parts, 6, section_name, part_key);
                                 // Zuzahlungsart is a section-level key copied into every item of
                                 // the section. string.Format turns a null into an empty string.
                                 position.Zuzahlungsart = string.Format("{0}", data.GetValue(section_name, "Zuzahlungsart", ""));
@@ -156,8 +176,8 @@
             }
             catch (Exception e)
             {
-                // The original exception is kept as InnerException, so INI, format and index
-                // errors stay visible behind the file name.
+                // The original exception is kept as InnerException, so INI and format errors,
+                // including the location of a broken item, stay visible behind the file name.
                 throw new InvalidOperationException(string.Format("Fehler beim lesen der Interfacedatei '{0}'.", file), e);
             }
 
